While a user holds keys in the hotkey picker, the text always ends in a dangling plus sign, whichever part of the combination is missing. With only an ordinary key held it reads "E +", as if that key came first and something should follow it, when it is the modifier that is needed. With a modifier and another key both held it still ends in a plus, although neither part is missing. The text should show where the gap is: modifiers first, an ellipsis in place of a missing modifier, and no trailing plus once both parts are held. Modifier-only text, colours, hints and the stored candidate stay as they are.

The handler that reacts to captured keys receives a pair of lists, modifier keys first and extra keys second, together with the current hotkey. From the pair it derives two booleans. needsMod is true when the modifier list is empty. needsExt is true when either list holds something. The text then has only two forms: the rendering of the current hotkey through afr when nothing is held, and one shared format for every other situation.

That shared format is the source of the problem. It concatenates the two lists, turns each key into a string with afs, joins the strings with " + " and runs the result through "%s +". Once the lists are flattened, the text no longer knows which side a key came from, so the trailing plus can only mean that something is held. It cannot say what is missing.

Take a pair with no modifiers and one extra key that afs renders as "E". The present lines produce "E +". A reader takes this as a combination that starts with E and waits for a second key, yet the comment on these lines says the modifier hint is shown in exactly this case. The text and the hint point in opposite directions. Under the new lines the same pair gives "... + E", so the gap sits where the modifier belongs.

Now take two modifiers rendered as "Ctrl" and "Shift" plus the same extra key. Today the text is "Ctrl + Shift + E +", which asks for yet another key although both lists are filled. It becomes "Ctrl + Shift + E". With only "Ctrl" held the text is "Ctrl +" now and stays "Ctrl +", because there the trailing plus is right: the modifier is present and the other side is open.

The name needsExt makes this harder to see. It sounds as if an extra key is required, but it is true whenever any key is held, including when an extra key is already down. Stretching the two booleans with a further nested condition inside the formatting branch would work, but it would leave that misleading name at the centre of the logic. There are really four situations, and I want them named.

So I introduce a small enumeration, HeldKeys, with None, ExtraOnly, ModifiersOnly and ModifiersAndExtra, and a classifier that maps the pair to one of them by looking only at which lists are non-empty. It sits next to IsEmptyKeyList, which answers a narrower question about the same pair, and takes the same shape: a field-free function object with a shared Instance. The handler classifies the pair once and reads its branches from the result.

The rendering moves into its own function object, HeldKeysText, which takes the key-to-string function in its constructor. I considered keeping it inline in the handler. The handler, however, also looks up text blocks and emits to subjects, so checking a string there needs a whole window. As a separate function from a pair of lists to a string, the wording can be checked with plain lists and a trivial converter, and its summary can state the expected outputs.

For the missing modifier I use three plain dots rather than a word. A word would have to exist in every language the window supports, while dots need no translation. I also prefer three ASCII dots to the single ellipsis character, since that does not depend on the font having the glyph. The separator remains " + ", so the look of the joined keys does not change.

The order of keys within each list is preserved, because each list is mapped and joined on its own and the modifier text is placed before the extra text. Several extra keys without a modifier, say "E" and "F", give "... + E + F". Today that pair gives "E + F +". The renderer returns an empty string for a pair with no keys, but the handler never asks for that: when the stage is None it takes the afr branch, as it does today when needsExt is false.

needsMod keeps its name and its meaning. It is now true for None and ExtraOnly, which are precisely the stages where the modifier list is empty, so whatever reads it further down gets the same value for every input. needsExt goes away. Its two uses, the choice between the afr text and the held-key text and the choice of colour, become comparisons against None, and those are equivalent to the old test.

I keep the colour rule as it is: yellow whenever any key is held, white otherwise. It is tempting to give the full pair its own colour now that it can be told apart, but holding a key on each side does not prove that the combination is acceptable. A separate handler for valid combinations is wired up elsewhere in the settings window, and this handler probably should not announce success ahead of it. For the same reason I leave the hints alone.

Nothing changes for whoever constructs the handler. Its public fields stay, and pars still supplies afr and afs; the only difference is that afs is handed to the renderer instead of being mapped in place. The type of afs fits, since the present code already maps a list of Key through it and gets a list of strings. The locals tpl, modKeys and extKeys lose their last readers in the method, so they go too.

The comments need to follow. The case list above the flags describes "yellow partial text" for both held cases and lumps every pair with a modifier together, which would no longer be accurate. I rewrite it by stage. The handler's summary and the overview at the top of the file each gain a remark that the text shows the missing part, because that is now something the picker promises the user.

A test should pin the four classifier results and the three rendered forms using a converter that returns fixed names: "Ctrl +" for a lone modifier, "... + E" for a lone extra key, and "Ctrl + E" for both, with no trailing plus. A pair with two modifiers and one extra key is worth including to fix the order and the separator. At the handler level, one check that an empty pair still shows the afr text in white, and that a lone extra key shows yellow, would guard the branches that used to read needsExt.

@@ -3,7 +3,8 @@
  * subjects. One group maps a visibility stream to an optional (name, hotkey subject, action)
  * prompt and picks the first present prompt out of a list. Another group reads captured key lists
  * to update the picker's text, colours and hint visibility, and stores a candidate hotkey in a ref
- * cell. A mouse click handler then pushes a ref cell's value into the hotkey subject when allowed.
+ * cell; while keys are held, the text shows which part of the combination is still missing. A
+ * mouse click handler then pushes a ref cell's value into the hotkey subject when allowed.
  * Okay-button styling follows a flag and a hover state, and every closure emits through
  * BehaviorSubject.OnNext and returns null as F# unit.
  */
@@ -143,6 +144,42 @@
         }
 
         /// <summary>
+        /// Names which of the two captured key lists hold keys.
+        /// </summary>
+        internal enum HeldKeys
+        {
+            None,
+            ExtraOnly,
+            ModifiersOnly,
+            ModifiersAndExtra
+        }
+
+        /// <summary>
+        /// Classifies a (modifier keys, extra keys) pair by which of its lists are non-empty. For
+        /// ([], [e]) it returns ExtraOnly; for ([m], [e]) it returns ModifiersAndExtra.
+        /// </summary>
+        [Serializable]
+        internal sealed class ClassifyHeldKeys<Key> : FSharpFunc<Tuple<FSharpList<Key>, FSharpList<Key>>, BindingClosures.HeldKeys>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ClassifyHeldKeys()
+            {
+            }
+
+            public override BindingClosures.HeldKeys Invoke(Tuple<FSharpList<Key>, FSharpList<Key>> tupledArg)
+            {
+                bool hasModifiers = tupledArg.Item1.Length > 0;
+                bool hasExtra = tupledArg.Item2.Length > 0;
+                if (hasModifiers) {
+                    return hasExtra ? BindingClosures.HeldKeys.ModifiersAndExtra : BindingClosures.HeldKeys.ModifiersOnly;
+                }
+                return hasExtra ? BindingClosures.HeldKeys.ExtraOnly : BindingClosures.HeldKeys.None;
+            }
+
+            internal static readonly BindingClosures.ClassifyHeldKeys<Key> Instance = new BindingClosures.ClassifyHeldKeys<Key>();
+        }
+
+        /// <summary>
         /// Returns a new tuple that keeps the key and key list and sets the flag to false.
         /// </summary>
         [Serializable]
@@ -165,9 +202,45 @@
         }
 
         /// <summary>
+        /// Renders a (modifier keys, extra keys) pair as a combination, modifiers first, and marks
+        /// the side that is still missing. If the keys render as "M" and "E", ([m], []) gives
+        /// "M +", ([], [e]) gives "... + E" and ([m], [e]) gives "M + E". A pair without keys gives
+        /// an empty string.
+        /// </summary>
+        [Serializable]
+        internal sealed class HeldKeysText<Key> : FSharpFunc<Tuple<FSharpList<Key>, FSharpList<Key>>, string>
+        {
+            public FSharpFunc<Key, string> keyToString;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal HeldKeysText(FSharpFunc<Key, string> keyToString)
+            {
+                this.keyToString = keyToString;
+            }
+
+            public override string Invoke(Tuple<FSharpList<Key>, FSharpList<Key>> tupledArg)
+            {
+                string sep = " + ";
+                string modText = StringModule.Concat(sep, ListModule.Map(this.keyToString, tupledArg.Item1));
+                string extText = StringModule.Concat(sep, ListModule.Map(this.keyToString, tupledArg.Item2));
+                switch (BindingClosures.ClassifyHeldKeys<Key>.Instance.Invoke(tupledArg)) {
+                    case BindingClosures.HeldKeys.ModifiersOnly:
+                        return modText + " +";
+                    case BindingClosures.HeldKeys.ExtraOnly:
+                        return "..." + sep + extText;
+                    case BindingClosures.HeldKeys.ModifiersAndExtra:
+                        return modText + sep + extText;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reacts to a captured (modifier keys, extra keys) pair together with the current hotkey.
         /// It rewrites the hotkey text block and its colour, toggles the two hint blocks, and
-        /// stores a candidate hotkey in newHotkey when modifiers are present.
+        /// stores a candidate hotkey in newHotkey when modifiers are present. While keys are held,
+        /// the text shows which part of the combination is still missing.
         /// </summary>
         [Serializable]
         internal sealed class HotkeyCommitHandler<NativeBitmapImage, Key> : FSharpFunc<Tuple<Tuple<FSharpList<Key>, FSharpList<Key>>, Tuple<Key, FSharpList<Key>, bool>>, Unit>
@@ -193,55 +266,37 @@
             {
                 Tuple<FSharpList<Key>, FSharpList<Key>> keys = tupledArg.Item1;
                 Tuple<Key, FSharpList<Key>, bool> key = tupledArg.Item2;
-                Tuple<FSharpList<Key>, FSharpList<Key>> tpl = keys;
-                FSharpList<Key> modKeys = tpl.Item1;
-                FSharpList<Key> extKeys = tpl.Item2;
                 Tuple<Key, FSharpList<Key>, bool> tpl1 = key;
                 bool isEnabled = tpl1.Item3;
                 FSharpList<Key> keys2 = tpl1.Item2;
                 Key regKey = tpl1.Item1;
-                // needsMod is true when no modifier is held; needsExt is true when either list is
-                // non-empty, so both are true while only extra keys are held. Cases: ([], [])
-                // shows afr text in white and stores nothing; ([], [e]) shows yellow partial text
-                // with the modifier hint; ([m], any) shows yellow partial text with the
-                // combination hint and stores the candidate.
-                bool needsMod = modKeys.Length == 0;
-                bool needsExt = modKeys.Length > 0 ? true : extKeys.Length > 0;
+                // needsMod is true when no modifier is held. Cases: None shows afr text in white
+                // and stores nothing; ExtraOnly shows yellow text with a gap before the extra keys
+                // and the modifier hint; ModifiersOnly shows yellow text with an open end, and
+                // ModifiersAndExtra yellow text without a gap, both with the combination hint and
+                // both storing the candidate.
+                BindingClosures.HeldKeys held = BindingClosures.ClassifyHeldKeys<Key>.Instance.Invoke(keys);
+                bool needsMod = held == BindingClosures.HeldKeys.None || held == BindingClosures.HeldKeys.ExtraOnly;
 
                 BehaviorSubject<string> text = @this.getTextBlock("hotKeyButtonsTextBlock").text;
                 string value;
-                if (!needsExt) {
+                if (held == BindingClosures.HeldKeys.None) {
                     // With no keys held, the text falls back to afr's rendering of the current key
                     // and key list, with the flag forced to true.
                     Tuple<Key, FSharpList<Key>, bool> tmp = new Tuple<Key, FSharpList<Key>, bool>(regKey, keys2, true);
                     value = pars.afr.Invoke(tmp);
                 } else {
-                    // Modifiers come first, then extra keys. Each key is turned into a string by
-                    // afs, the strings are joined with " + ", and the format appends a trailing "
-                    // +". If afs yields "A" and "B" for [A] and [B], the text becomes "A + B +".
-                    FSharpList<FSharpList<Key>> modkeysandextKeys = FSharpList<FSharpList<Key>>.Cons(modKeys, FSharpList<FSharpList<Key>>.Cons(extKeys, FSharpList<FSharpList<Key>>.Empty));
-
-                    FSharpList<Key> tmp1;
-                    FSharpList<FSharpList<Key>> tmp2 = modkeysandextKeys;
-                    tmp1 = ListModule.Concat(tmp2);
-
-                    FSharpList<string> keyStrings = ListModule.Map(pars.afs, tmp1);
-
-                    string tmp4;
-                    string sep = " + ";
-                    FSharpList<string> list = keyStrings;
-                    tmp4 = StringModule.Concat(sep, list);
-
-                    FSharpFunc<string, string> tmp6 = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s +"));
-                    string tmp5 = tmp4;
-                    value = tmp6.Invoke(tmp5);
+                    // Modifiers come first, then extra keys, each turned into a string by afs. If
+                    // afs yields "A" and "B" for [A] and [B], the text becomes "A + B"; a missing
+                    // side is marked instead of being left out.
+                    value = new BindingClosures.HeldKeysText<Key>(pars.afs).Invoke(keys);
                 }
                 text.OnNext(value);
                 BehaviorSubject<Color> color = @this.getTextBlock("hotKeyButtonsTextBlock").color;
 
                 Color tmp7;
                 // Yellow whenever any key is held, white when none is.
-                if (needsExt) {
+                if (held != BindingClosures.HeldKeys.None) {
                     tmp7 = UIColors.yellow;
                 } else {
                     tmp7 = UIColors.white;
